Some animation-type and hit-reaction labels read exactly the same for several stored values, so someone editing a skill cannot tell from the text which value is set, and a label cannot be turned back into its value. Please make available, for both settings, wording that differs for every stored value, with the number included only where the plain label repeats, and a way to get from that wording back to the value. A label that fits several values must not be silently resolved to one of them. The existing labels, their order and the value limits must stay exactly as they are.

The label tables work by position: the index is the stored value. That is enough to go from a value to a text, but it says nothing about whether the text is any use for telling values apart. The comment on AnimType admits the gap outright: some labels repeat, so a label alone does not identify a value. YarareType has the same trouble near its end, where three entries in a row read 予備 just before 例外判別用.

This matters because the text is what a person editing a skill sees. The status screen sets its animation-type text straight from AnimType by the current value, and wraps the value round between AnimTypeMin and AnimTypeMax. Someone stepping from 2 to 3 therefore sees 詳細不明 both times, and may reasonably think the press did nothing. The value has changed, and it is probably the value that gets stored, but nothing in the wording shows it.

The cause lies in the data, not in the stepping. Several values really do have the same description, because 詳細不明 and 予備 are honest statements about them. I do not want to invent better descriptions for values whose meaning is unknown, so the only truthful way to separate them is the one fact that always differs, the stored value itself.

The shortest route would be to write the numbers into AnimType and YarareType directly. I decide against it. Those arrays are public and already read elsewhere, so every place showing them would change its text at once, and other code may compare against the present strings. That still has to be checked before anyone could do it safely. Leaving both arrays alone and offering AnimTypeDistinct and YarareTypeDistinct beside them lets the screen move over when its author wants to.

Typing out two more tables by hand is the next option, and it is worse. There would be two lists of 22 and two of 16 to keep in step, and someone who adds a label to one and forgets the other gets a wrong text or an index error. Building each distinct table from its source avoids that. AnimTypeMax comes from AnimType.Length, and a table made with the same length is automatically covered by the same limit.

For the mark I have a choice between counting occurrences and using the index. Counting would turn the three 予備 entries into first, second and third, which is a new number that matches nothing else. Using the index gives 予備（12）, 予備（13） and 予備（14）, and each number is exactly what is stored. It also lets two people discuss a setting by number without a lookup. The full-width brackets are there to sit well beside Japanese text.

Only repeated labels get the number. Marking all of them would be simpler to code, since the comparison would disappear, but it would clutter every label that is already clear. The price is that a label which is unique today gains a number if somebody later adds a second entry with the same words. I accept that, because at that moment the label really does become ambiguous.

Some concrete values. With value 13 for the hit reaction, the only text available now is YarareType[13], which is 予備, the same as for 12 and 14. YarareTypeDistinct[13] gives 予備（13）, and FindYarareType on that text gives 13. With value 21 for the animation type, AnimType[21] is 代用技アニメ, and AnimTypeDistinct[21] is the same string with no number, because nothing else in the table matches it.

The way back needs care over the ambiguous case. A search of the plain table for 詳細不明 would stop at the first match and answer 2, although 3, 6, 8 and 10 are just as good. That is a quiet wrong answer. FindAnimType searches the distinct table instead, where the bare 詳細不明 does not exist, so it returns -1. A plain label that occurs once is still found, since it stands unchanged in the distinct table. The result -1 can never be mistaken for a value, because the range starts at 0.

An unknown text, an empty string and null also give -1, since Array.IndexOf simply finds no equal element. I see no reason to throw: a label that matches nothing is an ordinary outcome for a lookup. I write System.Array in full, as the two lookups are the only use of the namespace and an import for two calls seems unnecessary. Going from value to text stays plain indexing, so an index outside the table fails just as it does with the existing arrays.

Initialization order is the one real trap. The comment above AnimTypeMin already warns that static initializers run in text order and that an array read too early is still null. The distinct tables depend on the same rule, because MarkRepeats reads its source while the class is being set up. I place each one directly below the table it comes from and extend that comment, so that nobody moves it upwards and gets a failure on first use of the class. The helper methods themselves can sit at the bottom, as methods have no such order.

There is one theoretical hole. If a source table ever held a label already written as 予備（13） in some other position, the generated text could collide with it. I could loop until the result is unique, but that guards against a label nobody has a reason to write, and it would make the number less predictable. A sentence on MarkRepeats stating the restriction is enough. The pairwise comparison costs at most 22 times 22 string checks, once at start, so I do not bring in a dictionary for it.

A test should pin down that each distinct table is as long as its source, that no two entries in it are equal, and that every index survives the trip to text and back. Beyond those general checks I would fix a few exact cases: YarareTypeDistinct[12] is 予備（12）, index 15 stays 例外判別用, and FindAnimType returns -1 for the bare 詳細不明 and for null. Checking that AnimType[2] and AnimType[3] still both read 詳細不明 guards the promise that the old tables are untouched.

I keep the scope to these two settings, because theirs are the repeats I can point to. What remains afterwards is for the status screen to show the distinct texts, which belongs with the screen and not with the tables. Until it does, a user sees no difference, and that is deliberate: the longer texts may need more room in the layout, and that has to be looked at there. The comments on AnimType and YarareType now list which values share a label, so the next reader does not have to count lines to find out.

@@ -1,13 +1,16 @@
 /// <summary>
 /// Labels and value limits for editing skill status. The index into each string array is the stored
 /// value it labels. The Min/Max pairs bound each editable number, and several Max values come from
-/// array lengths so that they follow their tables.
+/// array lengths so that they follow their tables. The Distinct arrays hold the same labels at the
+/// same indices, with the stored value added wherever a label repeats, and the Find methods turn
+/// such a label back into its value.
 /// </summary>
 public static class Wmt_StatusListDefine
 {
 	/// <summary>
 	/// 22 labels, so AnimTypeMax is 21. Some labels repeat, so a label alone does not identify a
-	/// value.
+	/// value: 詳細不明 stands at 2, 3, 6, 8 and 10, 汎用立ち攻撃 at 5 and 9, and 新区分連撃 at 14
+	/// and 15. Use AnimTypeDistinct where the values must be told apart.
 	/// </summary>
 	public static readonly string[] AnimType =
 	{
@@ -34,6 +37,12 @@
 		"多方向基本動作",
 		"代用技アニメ"
 	};
+
+	/// <summary>
+	/// The AnimType labels, made different for every value. It has the same length as AnimType, so
+	/// AnimTypeMin and AnimTypeMax bound it too.
+	/// </summary>
+	public static readonly string[] AnimTypeDistinct = MarkRepeats(AnimType);
 
 	/// <summary>
 	/// Four labels. The range for these below is given as SkillData.ComboAnmPosMdfType members and
@@ -70,7 +79,8 @@
 
 	/// <summary>
 	/// 16 labels, so YarareTypeMax is 15. The last four indices, 12 to 15, are not body-part
-	/// reactions.
+	/// reactions. 予備 stands at 12, 13 and 14; use YarareTypeDistinct where these must be told
+	/// apart.
 	/// </summary>
 	public static readonly string[] YarareType =
 	{
@@ -93,6 +103,12 @@
 	};
 
 	/// <summary>
+	/// The YarareType labels, made different for every value. It has the same length as YarareType,
+	/// so YarareTypeMin and YarareTypeMax bound it too.
+	/// </summary>
+	public static readonly string[] YarareTypeDistinct = MarkRepeats(YarareType);
+
+	/// <summary>
 	/// Index 0 is off and 1 is on.
 	/// </summary>
 	public static readonly string[] OnOffStatus =
@@ -176,7 +192,8 @@
 
 	/// <summary>
 	/// Static initializers run in text order, so the arrays used for Length must stay above these
-	/// fields or they would be null here.
+	/// fields or they would be null here. For the same reason each Distinct array must stay below
+	/// the table it is made from.
 	/// </summary>
 	public static readonly int AnimTypeMin = 0;
 	public static readonly int AnimTypeMax = AnimType.Length - 1;
@@ -273,4 +290,60 @@
 	public static readonly int RSkillMax = 255;
 	public static readonly int RRateMin = 0;
 	public static readonly int RRateMax = 255;
+
+	/// <summary>
+	/// Gives the stored value for a label from AnimTypeDistinct, or -1 when no value has that label.
+	/// A plain AnimType label is found only if it occurs once; a repeated one fits several values
+	/// and gives -1.
+	/// </summary>
+	public static int FindAnimType(string label)
+	{
+		return System.Array.IndexOf(AnimTypeDistinct, label);
+	}
+
+	/// <summary>
+	/// Gives the stored value for a label from YarareTypeDistinct, or -1 when no value has that
+	/// label. Plain YarareType labels are treated as in FindAnimType.
+	/// </summary>
+	public static int FindYarareType(string label)
+	{
+		return System.Array.IndexOf(YarareTypeDistinct, label);
+	}
+
+	/// <summary>
+	/// Copies a label table so that every value reads differently. A label that occurs once is kept
+	/// as it is; a repeated label gets its index, which is the stored value, in brackets after it.
+	/// The table itself must not hold a label already written in that marked form.
+	/// </summary>
+	private static string[] MarkRepeats(string[] labels)
+	{
+		string[] marked = new string[labels.Length];
+		for (int i = 0; i < labels.Length; i++)
+		{
+			if (IsRepeated(labels, i))
+			{
+				marked[i] = labels[i] + "（" + i + "）";
+			}
+			else
+			{
+				marked[i] = labels[i];
+			}
+		}
+		return marked;
+	}
+
+	/// <summary>
+	/// True when the label at the index also stands at another index of the table.
+	/// </summary>
+	private static bool IsRepeated(string[] labels, int index)
+	{
+		for (int i = 0; i < labels.Length; i++)
+		{
+			if (i != index && labels[i] == labels[index])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
